The director tests mostly cover two situations: a fresh install where everything is missing, and a forced reinstall. They never check that a partly outdated setup, such as only the loader or only the mods record, repairs just that part and leaves the Minecraft install alone. The first-install test only checks which phases were reported, not their order. Evaluation plans are checked by state alone, never by their three flags. The tests should pin down phase order, targeted repairs, the plan flags, and a hand-off to the updater that installs nothing.

The tests drive the director through the rig and check what comes back. `EvaluateAsync` returns a plan with a `State` and three flags: `MinecraftNeedsInstallOrUpdate`, `NeoforgeNeedsInstallOrUpdate` and `ModsNeedSync`. `InstallOrUpdateAsync` reports progress into `rig.Reports`, each report carrying a `Phase` and a `StatusMessage`. The fresh-evaluation test reads all three flags, but only on a plan where every one of them is set. The comparison test reads only `State` or `CanRun` from each plan it evaluates.

The first weakness is in the first-install test. It checks the reported phases with `Assert.Subset` over a `HashSet`, and its own comment says this only proves that each phase appeared at least once. A run that reported [Checking, SyncMods, InstallMinecraft, NeedAuthenticating, InstallNeoforge, Ready] passes today. So would a director that synced mods before the game it belongs to exists, or installed before signing in. The header comment claims the tests check the order of the phases, but only the second, trivial run is checked in order, and it has just two entries.

I don't want to replace the subset check with an exact sequence. Progress reporting probably emits several reports per phase, and the exact count is not the director's contract. Instead I keep the subset assertion and add an order check on first occurrences. For each expected phase I take the index of its first report and assert that these indexes are ascending. Phases not in the list can appear anywhere. In the bad sequence above the first indexes are 0, 3, 2, 4, 1, 5, which are not ascending, so the check fails. For the intended order the indexes rise and it passes. The helper also asserts that each expected phase is present. Otherwise `IndexOf` would return -1 and a missing phase could slip into the ordering quietly.

I reuse the same helper in the forced-reinstall test. That test counts two status messages to show nothing is repeated, but never shows that the forced steps run in order. Adding InstallMinecraft, InstallNeoforge, SyncMods and then Ready there sharpens it and drops none of the existing checks.

The second and larger gap is partial repair. `PlanComparesVersionsAndModsExactly` shows that a loader json with id `neoforge-21.1.2` evaluates to `InstallNeoforge`, and that a mods record with a 128-zero hash evaluates to `SyncMods`. No test ever runs `InstallOrUpdateAsync` from such a state. Under the present tests, a director that answered any mismatch by redoing everything would still pass, because every install test either starts empty or forces a full reinstall. That would cost users a full Minecraft install whenever a single mod changes.

So I add two tests. In the loader test, the rig installs 1.21.1 with loader 21.1.1 and a.jar. Then the loader json is overwritten with `{"id":"neoforge-21.1.2","inheritsFrom":"1.21.1"}` while the 1.21.1 game folder stays in place, so only the loader id differs. After the reports are cleared, the run must end `Ready`. It must report Checking, InstallNeoforge and Ready in that order, and neither InstallMinecraft nor SyncMods. The message "Preparing Minecraft installation..." must not appear at all. Afterwards the environment must still read ("1.21.1", "21.1.1"), the launch version must still be "neoforge-21.1.1", and a fresh evaluation must give `CanRun`.

In the mods test, the installed record's hash is replaced with 128 zeros, which the comparison test already shows leads to `SyncMods`. The run must report Checking, SyncMods and Ready, and no install phase for the game or the loader. The record afterwards must hold the original hash again, and a.jar must still contain "content of a.jar". I compare the hash by exact equality, because the restored value comes from the same code that wrote the original, so its format should match. I deliberately avoid asserting on the "Checking mod files..." message in the loader test. The second run of the first-install test shows that a normal run reports only Checking and Ready, and I can't tell from that which phase the mod check message would belong to, so asserting either way would be a guess.

Third, the comparison test now keeps each plan in a local and checks its flags, not just its state. With the game folder renamed to 1.21, the plan must set `MinecraftNeedsInstallOrUpdate` and not `ModsNeedSync`. I leave the loader flag unasserted there, because with the game at 1.21 the loader's inheritsFrom may or may not count as a mismatch. With only the loader id changed, Minecraft must be false, the loader true and mods false. For each of the four record changes, `ModsNeedSync` must be true and both install flags false. This matters because the plan's `State` names only the first step to take. The flags tell `InstallOrUpdateAsync` which later steps to run, so a wrong flag would not show in `State` at all.

Fourth, the evaluation state after a completed install is untested. The fresh test proves that `CurrentPlan` is the returned object, but only for the first evaluation. A new test evaluates once on a fresh rig, installs, and evaluates again. The second plan must be `Ready`, have `CanRun` true and all three flags false. The director must report `CanRun` true and `NeedsUpdating` false. `CurrentPlan` must be the same object as the second plan and not the first, so the director replaces its plan rather than keeping the stale one. I expect `Ready` rather than `NeedAuthenticating` here, because the install signed in. The second-run check in the first-install test, which reports only Checking and Ready, shows the sign-in persists within a rig.

Fifth, the updater hand-off. Today it asserts that a.jar does not exist, which covers mods but not the game or the loader. I add that the director cannot run, and that no InstallMinecraft, InstallNeoforge, SyncMods or Ready report was made before the hand-off. This fits the existing check that nothing was installed. It also guards against a regression where the director starts installing and only hands off afterwards.

The header comment states what the tests check, so I extend it to mention partial repairs. The phase order is already mentioned there and now really is checked.

On edge cases: the order helper takes an `IEnumerable<LaunchState>` and materialises it once, so passing a `Select` over `rig.Reports` is fine. `Assert.Equal` on two sequences of ints compares them element by element. `OrderBy` keeps equal indexes stable, and equal indexes cannot occur anyway for distinct phases that are all present. In the new tests, reports are cleared after the initial install so that only the repair run is inspected, which is the same pattern as the forced-reinstall test.

Everything new calls only what the file already uses: the rig constructor, `WithCurrentLauncher`, `Store.Get` with `FolderLocation.Game`, the manifest accessors, `State.GetCurrentEnvironmentAsync`, `GameOptions.LaunchVersion`, `Reports` and the plan members. The xUnit assertions `Contains`, `DoesNotContain`, `Same` and `NotSame` are standard, so no new import is needed. No existing assertion is loosened or removed. Where a state check becomes a local plus a state check, the assertion on `State` keeps the same expected value.

@@ -4,7 +4,9 @@
  * installing or syncing. InstallOrUpdateAsync walks those steps and reports progress, which the
  * rig collects in Reports, and LaunchAsync starts the game. The tests check the order of the
  * phases and the hand-off to the updater. They also check the launch arguments, the forced
- * reinstall, and how exactly installed versions and mods are compared with the manifest.
+ * reinstall, and how exactly installed versions and mods are compared with the manifest. When
+ * only part of an install is out of date, they check that just that part is repaired and that
+ * the plan's flags name exactly the steps still to run.
  */
 using System.IO;
 using SerenityCore.Models.Results;
@@ -31,6 +33,26 @@
         // EvaluateAsync keeps the plan it returns as CurrentPlan, the same object rather than a
         // copy.
         Assert.Same(plan, rig.Director.CurrentPlan);
+    }
+
+    [Fact]
+    public async Task EvaluationAfterInstallReplacesThePlanAndAsksForNothing()
+    {
+        using var rig = new LauncherRig("1.21.1", "21.1.1", "a.jar").WithCurrentLauncher();
+        var before = await rig.Director.EvaluateAsync();
+        await rig.InstallOrUpdateAsync();
+
+        var plan = await rig.Director.EvaluateAsync();
+
+        // Signed in and installed: the plan is Ready with no flag set, and the director drops
+        // the earlier plan for the new one.
+        Assert.Equal(LaunchState.Ready, plan.State);
+        Assert.True(plan.CanRun);
+        Assert.False(plan.MinecraftNeedsInstallOrUpdate || plan.NeoforgeNeedsInstallOrUpdate || plan.ModsNeedSync);
+        Assert.True(rig.Director.CanRun);
+        Assert.False(rig.Director.NeedsUpdating);
+        Assert.Same(plan, rig.Director.CurrentPlan);
+        Assert.NotSame(before, rig.Director.CurrentPlan);
     }
 
     [Fact]
@@ -53,6 +75,10 @@
         // least once; other phases may appear too.
         Assert.Subset(rig.Reports.Select(report => report.Phase).ToHashSet(),
             new HashSet<LaunchState> { LaunchState.Checking, LaunchState.NeedAuthenticating, LaunchState.InstallMinecraft, LaunchState.InstallNeoforge, LaunchState.SyncMods, LaunchState.Ready });
+        // The first report of each step also comes in the order the steps run: signing in before
+        // installing, the game before its loader, and the mods after both.
+        AssertPhasesInOrder(rig.Reports.Select(report => report.Phase),
+            LaunchState.Checking, LaunchState.NeedAuthenticating, LaunchState.InstallMinecraft, LaunchState.InstallNeoforge, LaunchState.SyncMods, LaunchState.Ready);
 
         // Nothing is left to do: a second run only checks.
         rig.Reports.Clear();
@@ -71,6 +97,14 @@
         Assert.True(rig.Director.IsUpdatingLauncher);
         Assert.Equal("-url http://127.0.0.1/launcher.zip", await WaitForFileAsync(rig.UpdaterOutput));
         Assert.False(File.Exists(rig.ModPath("a.jar")));
+        // Handing off stops before any install step: none of them was reported and the game
+        // cannot run.
+        Assert.False(rig.Director.CanRun);
+        var handoffPhases = rig.Reports.Select(report => report.Phase).ToList();
+        Assert.DoesNotContain(LaunchState.InstallMinecraft, handoffPhases);
+        Assert.DoesNotContain(LaunchState.InstallNeoforge, handoffPhases);
+        Assert.DoesNotContain(LaunchState.SyncMods, handoffPhases);
+        Assert.DoesNotContain(LaunchState.Ready, handoffPhases);
 
         // The copy the handoff kept is current now; a copy of another version is not.
         Assert.Equal(LaunchState.NeedAuthenticating, (await rig.Director.EvaluateAsync()).State);
@@ -126,6 +160,57 @@
         // the mod check.
         Assert.Equal(1, rig.Reports.Count(report => report.StatusMessage == "Preparing Minecraft installation..."));
         Assert.Equal(1, rig.Reports.Count(report => report.StatusMessage == "Checking mod files..."));
+        // Forcing runs every step, still in order.
+        AssertPhasesInOrder(rig.Reports.Select(report => report.Phase),
+            LaunchState.InstallMinecraft, LaunchState.InstallNeoforge, LaunchState.SyncMods, LaunchState.Ready);
+    }
+
+    [Fact]
+    public async Task OutdatedLoaderReinstallsOnlyTheLoader()
+    {
+        using var rig = new LauncherRig("1.21.1", "21.1.1", "a.jar").WithCurrentLauncher();
+        await rig.InstallOrUpdateAsync();
+        var loader = Path.Combine(rig.Store.Get(FolderLocation.Game), "versions", "neoforge-21.1.1", "neoforge-21.1.1.json");
+        // The game folder still reads as 1.21.1; only the loader id differs from the manifest.
+        File.WriteAllText(loader, """{"id":"neoforge-21.1.2","inheritsFrom":"1.21.1"}""");
+        rig.Reports.Clear();
+
+        Assert.Equal(InstallOrUpdateResult.Ready, await rig.InstallOrUpdateAsync());
+
+        var phases = rig.Reports.Select(report => report.Phase).ToList();
+        AssertPhasesInOrder(phases, LaunchState.Checking, LaunchState.InstallNeoforge, LaunchState.Ready);
+        Assert.DoesNotContain(LaunchState.InstallMinecraft, phases);
+        Assert.DoesNotContain(LaunchState.SyncMods, phases);
+        Assert.Equal(0, rig.Reports.Count(report => report.StatusMessage == "Preparing Minecraft installation..."));
+        var environment = await rig.State.GetCurrentEnvironmentAsync();
+        Assert.Equal(("1.21.1", "21.1.1"), (environment.MinecraftVersion, environment.NeoforgedVersion));
+        Assert.Equal("neoforge-21.1.1", rig.GameOptions.LaunchVersion);
+        Assert.True((await rig.Director.EvaluateAsync()).CanRun);
+    }
+
+    [Fact]
+    public async Task ChangedModRecordResyncsOnlyTheMods()
+    {
+        using var rig = new LauncherRig("1.21.1", "21.1.1", "a.jar").WithCurrentLauncher();
+        await rig.InstallOrUpdateAsync();
+        var recordPath = rig.Manifests.GetInstalledModsManifestPath();
+        var hash = (await rig.Manifests.GetInstalledModsManifestAsync()).Mods[0].Sha512Hash;
+        // A hash of 128 zeros no longer matches the manifest, while the game and the loader
+        // still do.
+        File.WriteAllText(recordPath, File.ReadAllText(recordPath).Replace(hash, new string('0', 128)));
+        rig.Reports.Clear();
+
+        Assert.Equal(InstallOrUpdateResult.Ready, await rig.InstallOrUpdateAsync());
+
+        var phases = rig.Reports.Select(report => report.Phase).ToList();
+        AssertPhasesInOrder(phases, LaunchState.Checking, LaunchState.SyncMods, LaunchState.Ready);
+        Assert.DoesNotContain(LaunchState.InstallMinecraft, phases);
+        Assert.DoesNotContain(LaunchState.InstallNeoforge, phases);
+        Assert.Equal(0, rig.Reports.Count(report => report.StatusMessage == "Preparing Minecraft installation..."));
+        // The sync writes the record again with the real hash and leaves the mod as it was.
+        Assert.Equal(hash, (await rig.Manifests.GetInstalledModsManifestAsync()).Mods[0].Sha512Hash);
+        Assert.Equal("content of a.jar", File.ReadAllText(rig.ModPath("a.jar")));
+        Assert.True((await rig.Director.EvaluateAsync()).CanRun);
     }
 
     [Fact]
@@ -144,13 +229,21 @@
         Directory.Move(Path.Combine(versions, "1.21.1"), Path.Combine(versions, "1.21"));
         File.WriteAllText(Path.Combine(versions, "1.21", "1.21.json"), """{"id":"1.21"}""");
         File.WriteAllText(Path.Combine(versions, "neoforge-21.1.1", "neoforge-21.1.1.json"), """{"id":"NeoForge-21.1.1","inheritsFrom":"1.21"}""");
-        Assert.Equal(LaunchState.InstallMinecraft, (await rig.Director.EvaluateAsync()).State);
+        var minecraftPlan = await rig.Director.EvaluateAsync();
+        Assert.Equal(LaunchState.InstallMinecraft, minecraftPlan.State);
+        // The game is flagged; the mods record still matches, so the mods are not.
+        Assert.True(minecraftPlan.MinecraftNeedsInstallOrUpdate);
+        Assert.False(minecraftPlan.ModsNeedSync);
 
         File.WriteAllText(Path.Combine(versions, "neoforge-21.1.1", "neoforge-21.1.1.json"), """{"id":"neoforge-21.1.2","inheritsFrom":"1.21.1"}""");
         // With the 1.21 folder gone, the game version comes from the loader's inheritsFrom,
         // 1.21.1, so only the loader id 21.1.2 differs.
         Directory.Delete(Path.Combine(versions, "1.21"), true);
-        Assert.Equal(LaunchState.InstallNeoforge, (await rig.Director.EvaluateAsync()).State);
+        var loaderPlan = await rig.Director.EvaluateAsync();
+        Assert.Equal(LaunchState.InstallNeoforge, loaderPlan.State);
+        Assert.False(loaderPlan.MinecraftNeedsInstallOrUpdate);
+        Assert.True(loaderPlan.NeoforgeNeedsInstallOrUpdate);
+        Assert.False(loaderPlan.ModsNeedSync);
 
         File.WriteAllText(Path.Combine(versions, "neoforge-21.1.1", "neoforge-21.1.1.json"), """{"id":"neoforge-21.1.1","inheritsFrom":"1.21.1"}""");
         Assert.True((await rig.Director.EvaluateAsync()).CanRun);
@@ -163,7 +256,11 @@
         foreach (var changed in new[] { recordJson.Replace(hash, new string('0', 128)), recordJson.Replace("\"size\": ", "\"size\": 1"), recordJson.Replace("a.jar", "other.jar"), """{"installedMods":[]}""" })
         {
             File.WriteAllText(recordPath, changed);
-            Assert.Equal(LaunchState.SyncMods, (await rig.Director.EvaluateAsync()).State);
+            var modsPlan = await rig.Director.EvaluateAsync();
+            Assert.Equal(LaunchState.SyncMods, modsPlan.State);
+            // Only the mods are flagged; the game and the loader still match.
+            Assert.True(modsPlan.ModsNeedSync);
+            Assert.False(modsPlan.MinecraftNeedsInstallOrUpdate || modsPlan.NeoforgeNeedsInstallOrUpdate);
         }
 
         // Upper-casing the hash and the file name still lets the game run, so both are compared
@@ -183,4 +280,18 @@
         await Task.Delay(100);
         return File.ReadAllText(path).Trim();
     }
+
+    /// <summary>
+    /// Checks that every expected phase was reported and that their first reports come in the
+    /// given order; phases not listed may appear anywhere, and a phase may be reported more
+    /// than once.
+    /// </summary>
+    private static void AssertPhasesInOrder(IEnumerable<LaunchState> reported, params LaunchState[] expected)
+    {
+        var phases = reported.ToList();
+        foreach (var phase in expected)
+            Assert.Contains(phase, phases);
+        var firstIndexes = expected.Select(phase => phases.IndexOf(phase)).ToList();
+        Assert.Equal(firstIndexes.OrderBy(index => index), firstIndexes);
+    }
 }
